Simplify the contact repository without changing what it does. Attaching a user's avatar is hard to follow today: waiting for the avatar, deciding whether there is anything to attach, and looking after the temporary picture file all share one try/finally, so cleanup runs even when no file was written. The code that creates contact items and adapters also repeats long fully qualified type names and builds a one-element list in a roundabout way. Each concern should be readable on its own, with contacts, pictures, log text and cleanup the same as now.

The part of this class that costs the most effort to read is AddPicture. It returns at once if the user has no avatar, logs, composes a temp path, and then opens a try block that covers four different things: awaiting the avatar, checking whether any bytes came back, writing the file, and handing the path to the adapter twice. The finally block deletes the path whichever of those steps ended the method.

The root of the awkwardness is that the lifetime of the path variable is wider than the lifetime of the file. The path is made before anyone knows whether a file is needed, so the cleanup has to account for cases where nothing was written. The present comments show the strain: one explains that the finally block still runs after the early return, and another explains that this return happens before the file is written. Both exist only because the scope is too large.

Take an avatar task that yields an empty array. Under the present lines the method logs, composes a GUID-based .png path, enters the try, sees that bytes.Length is 0 and returns, after which File.Delete is called on a path that never existed. That is harmless, since File.Delete accepts a missing file silently, but a reader has to know that to be satisfied. With the check moved ahead of any file handling, the same input logs, awaits, sees the length of 0 and returns, and no temp path is ever composed.

Now take an avatar of three bytes. Today those bytes go to the temp file, AddPicture and then AddBusinessCardLogoPicture receive its path, and the file is deleted. Afterwards exactly the same steps happen in the same order: write, contact picture, business card logo, delete. The only thing that moves is where the file handling lives, which becomes a small helper that takes the bytes and an action to run while the file exists.

I prefer a helper with a callback over simply moving the await above the try. Moving it alone would fix the scope, but AddPicture would still mix the question of which pictures a contact gets with the question of how bytes become a path. The adapter wanting a file path is a constraint worth stating in one place, and the callback form makes it impossible to use the path after the file is gone without visibly storing it somewhere. A disposable temp-file class would give the same guarantee, but it is a whole type for a single use.

The callback can be synchronous because neither adapter call is awaited today. The await on the avatar finishes before the helper starts, so there is no risk of passing an async lambda to an Action and having the file deleted while work is still pending. I keep the helper private and its parameter a plain Action of string, so that it does not invite asynchronous use.

Failure behaviour needs a careful look. If the avatar task faults, the exception comes out of the await now and will do so afterwards; the difference is that no delete is attempted for a file that was never written. If WriteAllBytes or either adapter call throws, the finally block still deletes the file and the exception still travels on. The only conceivable divergence is a temp directory that does not exist: today the needless delete could itself throw for an empty avatar, and afterwards that case never touches the disk. I consider that part of removing the needless step.

The debug message stays where it is, before the await and after the null check, with the same text and argument. It is tempting to move it below the length check so that it speaks only when something is really saved, but that would change what lands in the log, and this work is meant to leave output alone. Both private methods can be static, as they use only their arguments and the static Logger.

The other source of noise is type names. ContactItem is written with its full interop namespace in both CreateAdapter and CreateItems, and the generic collection types are fully qualified in two signatures. In CreateItems that pushes a simple call over three lines. Importing System.Collections.Generic takes care of the signatures, and they remain the same types, so the overrides still match the base class.

For the interop type I want an alias rather than a using for the whole interop namespace. That namespace carries very general names, Action and Exception among them, which would compete with the ones from System, and the new helper needs System's Action. A short alias named Outlook would be awkward too, because the code itself sits under a namespace with an Outlook segment. An alias for the single type, OutlookContactItem, avoids both problems and follows the pattern the file already uses for Task.

Within CreateItems, the result is built by making a one-element object array and calling ToList on it. A List of object with a collection initialiser says the same thing directly and yields the same list holding the same item. That ToList call looks like the only reason for System.Linq here, so the import goes with it; a build should confirm that nothing else in the file leans on it. In CreateAdapter, the if followed by return null becomes a single conditional expression: a ContactItem still gets a ContactAdapter with the same message class, and anything else still gives null.

No caller has to change. The repository is registered per lifetime scope by its concrete type and reached through the Contacts property of OutlookConnection, and neither depends on the private methods or on how the types are spelled. The protected signatures denote the same types as before, so any class deriving from this one would also compile unchanged.

Tests should pin the observable behaviour around a fake IContactAdapter. With a non-empty avatar, both picture methods should receive the same path, the file should exist with the right bytes during each call, and it should be gone once the operation ends. An adapter that throws from AddPicture should leave no file behind and let the exception through. A missing avatar, a task giving null and a task giving an empty array should each lead to no call to either picture method. Since the hooks are protected, such tests probably have to go through the repository's public operations or a small derived class.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using Evtalix.Model;
 using Evtalix.Office.Outlook.Adapters;
 using Evtalix.Office.Outlook.Folders;
 using Evtalix.Services;
 using NLog;
+using OutlookContactItem = Microsoft.Office.Interop.Outlook.ContactItem;
 using Task = System.Threading.Tasks.Task;
 
 namespace Evtalix.Office.Outlook.Repositories
@@ -60,9 +61,9 @@
         /// <returns>The adapter.</returns>
         protected override IContactAdapter CreateAdapter(object item)
         {
-            if (item is Microsoft.Office.Interop.Outlook.ContactItem oli)
-                return new ContactAdapter(oli, _info.UserMessageClass);
-            return null;
+            return item is OutlookContactItem oli
+                ? new ContactAdapter(oli, _info.UserMessageClass)
+                : null;
         }
 
         /// <summary>
@@ -70,16 +71,14 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>The item.</returns>
-        protected override Task<System.Collections.Generic.List<object>> CreateItems(User entity)
+        protected override Task<List<object>> CreateItems(User entity)
         {
             var parent = _outlookConnection.Store.RootFolder.Contacts;
-            var item =
-                _outlookConnection.Store.CreateItem<Microsoft.Office.Interop.Outlook.ContactItem>(parent,
-                    _info.UserMessageClass);
-            return Task.FromResult(new object[] { item }.ToList());
+            var item = _outlookConnection.Store.CreateItem<OutlookContactItem>(parent, _info.UserMessageClass);
+            return Task.FromResult(new List<object> { item });
         }
 
-        protected override System.Collections.Generic.IEnumerable<IFolder> EnumerateFolders()
+        protected override IEnumerable<IFolder> EnumerateFolders()
         {
             return _outlookConnection.Store.RootFolder.Contacts.TraverseFolder();
         }
@@ -108,30 +107,45 @@
         }
 
         /// <summary>
-        /// The adapter only takes pictures from a file path, so the avatar bytes go through a temp
-        /// file named with a fresh GUID so concurrent calls cannot collide.
+        ///     Adds the user's avatar to the contact, as contact picture and as business card logo.
+        ///     A user without an avatar, or whose avatar task gives null or no bytes, gets no picture.
         /// </summary>
-        private async Task AddPicture(User user, IContactAdapter adapter)
+        /// <param name="user">The user.</param>
+        /// <param name="adapter">The contact item to add the picture to.</param>
+        private static async Task AddPicture(User user, IContactAdapter adapter)
         {
             if (user.Avatar == null) return;
 
             Logger.Debug("Saving avatar picture to the Outlook contact {0}", user.Name);
 
+            var bytes = await user.Avatar;
+            if (bytes == null || bytes.Length == 0) return;
+
+            WithTempPicture(bytes, tempFile =>
+            {
+                adapter.AddPicture(tempFile);
+                adapter.AddBusinessCardLogoPicture(tempFile); // So Business Cards can use the Logo Field
+            });
+        }
+
+        /// <summary>
+        ///     Provides the picture bytes as a temp file while the action runs, because the adapter
+        ///     only takes pictures from a file path.
+        /// </summary>
+        /// <param name="bytes">The picture bytes.</param>
+        /// <param name="action">The action that receives the path of the temp file.</param>
+        private static void WithTempPicture(byte[] bytes, Action<string> action)
+        {
+            // Named with a fresh GUID so concurrent calls cannot collide.
             var tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
             try
             {
-                var bytes = await user.Avatar;
-                // An avatar task that gives null or no bytes adds no picture; the finally block
-                // still runs.
-                if (bytes == null || bytes.Length == 0) return;
                 File.WriteAllBytes(tempFile, bytes);
-                
-                adapter.AddPicture(tempFile);
-                adapter.AddBusinessCardLogoPicture(tempFile); // So Business Cards can use the Logo Field
+                action(tempFile);
             }
             finally
             {
-                // Runs on every path, including the early return before the file is written.
+                // Also runs when writing the file or the action fails.
                 File.Delete(tempFile);
             }
         }
